A circle can only be set from a center and a radius, so a caller that has a center and a point on the edge, such as a drag, must work out the distance itself. Let a circle be set directly from its center and an edge point, given as coordinates or as points.

Today the only ways to define a circle are its center with a radius, as two doubles or a `CPoint2D`, or a copy of another circle. Each stores center and radius and derives the second base point by adding r/√2 to both center coordinates. Interactive code, though, naturally has two points: where the drag starts and where it stops. The drawing path already treats a drag from (50, 50) to (80, 90) as a circle of radius 50, the distance between the points. Any caller with such a pair has to repeat the Euclidean distance before calling `Set`, and `Redim` and the handle's `IsOver` already compute that distance from two points.

I want two overloads: one with four coordinates (center x, center y, edge x, edge y) and one with two `CPoint2D`s. It is tempting to store the edge point directly as X2, Y2, since any point at radius distance satisfies the class's invariant. But the handle list holds a single handle tagged "SE", which is probably placed from those base points. A raw edge point to the north-west would put that handle in an odd spot, and circles built one way would then differ from circles built another. So the new overloads only compute the radius and delegate to the existing coordinate `Set`. That keeps the 45-degree placement, the handle refresh through `SetObj`, and all existing behaviour in one path. The point overload delegates to the coordinate one, just as the existing point overload mirrors its coordinate sibling.

Examples: center (50, 50) with edge (80, 90) gives dx 30 and dy 40, so the radius is 50, X1, Y1 stay at 50, 50, and X2, Y2 become about 85.355 each, exactly what `Set(50, 50, 50)` gives. An edge point equal to the center gives radius 0 and X2, Y2 equal to the center, the same degenerate circle `Set(x, y, 0)` yields now. Edge points on the negative side of the center give the same radius as their mirror images, because only the squared offsets matter.

The existing three-argument calls such as `Set(50, 50, 10)` and `Set(150, 150, 20 * Math.Sqrt(2))` still bind to the radius overload, since four arguments cannot match them. A test should check that the four-coordinate form and the point form both give `CenterX`, `CenterY` and `Radius` matching the radius-based `Set` for the same geometry.

@@ -58,6 +58,18 @@
         }
 
         /// <summary>
+        /// Builds the circle from its center and any point on its edge, the form a drag gives; the
+        /// radius is the distance between them and the base points follow the same r/√2 rule, e.g.
+        /// center (50, 50) and edge (80, 90) give radius 50.
+        /// </summary>
+        public void Set(double centerX, double centerY, double edgeX, double edgeY)
+        {
+            double dx = edgeX - centerX;
+            double dy = edgeY - centerY;
+            Set(centerX, centerY, System.Math.Sqrt(dx * dx + dy * dy));
+        }
+
+        /// <summary>
         /// Same derivation as the coordinate overload, with the center read from the point.
         /// </summary>
         public void Set(CPoint2D circleCenter, double circleRadius)
@@ -70,6 +82,14 @@
             X2 = _centerX + System.Math.Sqrt((_radius * _radius) / 2);
             Y2 = _centerY + System.Math.Sqrt((_radius * _radius) / 2);
             CircleHandle.SetObj(this);
+        }
+
+        /// <summary>
+        /// Center-and-edge form with both positions read from points.
+        /// </summary>
+        public void Set(CPoint2D circleCenter, CPoint2D edgePoint)
+        {
+            Set(circleCenter.X(), circleCenter.Y(), edgePoint.X(), edgePoint.Y());
         }
 
         /// <summary>
